Logging in to a report server is tied to one project and one catalog at a time. An application that opens several catalogs for the same user has to hold on to the store name, ticket or user details, remember which form of login they belong to, and repeat all of it for each catalog.

I want to set up a login once, in any of the four existing forms, and reuse it for any project and catalog. It should also be able to move a connected session to another catalog. Existing calls and existing implementations of the interface must keep working unchanged.

IApplicationStudio offers four ways to log in, and all four are named Connect. One takes a store name and a ticket, one takes a store name alone, one takes a store name with user and password, and one adds an SSOType to those. Every one of them ends with the same two arguments, the project and the catalog. So each signature mixes two things: who is logging in, and where the session should go.

That mix is harmless for an application that connects once. It becomes awkward when the same user opens a second catalog. The who part has not changed, but there is nothing in the interface that can carry it. The caller has to keep the separate strings, remember which overload they were meant for, and pick that overload again. Code that merely wants to open a catalog therefore ends up knowing how the user logged in.

Take a ticket login with store "main", ticket "T1", project P and catalogs A and B. Today the caller writes Connect("main", "T1", P, A), later Disconnect(), and then Connect("main", "T1", P, B). A user with a password needs the five-argument call at both points instead. A helper that opens a catalog for either kind of user needs a branch of its own, plus fields for values that only one branch uses.

What I want is an object that stands for the who part. I call it ApplicationStudioLogon. It is created by one of four static methods, one per overload, and takes the project and catalog only when it is used. In the example the caller creates FromTicket("main", "T1") once, calls Connect(studio, P, A) on it, and later Reconnect(studio, P, B). The helper then needs a studio, a logon and two Guids, whatever the form of login.

The obvious alternative is a fifth Connect on the interface that accepts such an object. I reject it because IApplicationStudio is public, and a new member would break every class that implements it until that class is updated. It would also ask each implementer to write the same dispatch to the four overloads. With the methods on the logon itself, the interface keeps exactly its present members, and any implementation works with the new type straight away.

Another option is a plain class with properties for the store name, ticket, user, password and authentication. That allows combinations no overload accepts, such as a ticket together with a password, and something would have to decide which one wins. With named factory methods and a private constructor, only the four valid shapes can exist. It also means no property hands the password or ticket back to whoever holds the object.

Inside, each factory method stores a small private delegate that calls its own overload with the captured values. This is shorter than a kind enumeration with a switch, and it leaves no unreachable default branch to explain. The overloads differ in argument count, three, four, five and six, so each call binds to exactly one of them. The values are handed on as they were given, so FromUser("main", "u", "p") used with P and A is exactly Connect("main", "u", "p", P, A).

For the overload with only a store name I choose the name FromCosName. The signature does not say which identity the server takes in that case, so the documentation should not claim one. Stating that only the store name is passed on is accurate and enough for someone choosing between the four.

Connect on the logon does nothing but forward and return the result. I do not want it to test the state first, because the interface does not spell out what Connect does on an instance that is already connected, and implementations may have their own answer. Someone replacing a direct call with the logon should get the same behaviour, including the same return value and any exception.

Moving a live session is a separate wish, so it gets a separate method, Reconnect. It looks at Connected, calls Disconnect only if that is true, and then connects. If Disconnect returns false, Reconnect returns false and does not try to connect, since the old session may still be open. If the instance is not connected, Disconnect is never called, so the method also serves for the first login.

Two inputs show the difference. With Connected true and a Disconnect that returns true, Reconnect(studio, P, B) ends in Connect("main", "T1", P, B) and returns its result. With Connected true and a Disconnect that returns false, the result is false and no Connect call takes place. Written by hand today, that check of the Disconnect result is easy to leave out, because ignoring a bool compiles without complaint.

One case cannot be smoothed over. If the old session is closed and the new login fails, the instance is left disconnected. I could try to go back to the previous catalog, but the logon does not know which one that was, and a second login that fails would only make the outcome harder to read. So Reconnect returns false, and its documentation says that the instance may then be disconnected. A caller that needs to tell the two failures apart can read Connected afterwards.

The type is only useful if people find it. The natural place to look is the documentation of the interface and its overloads, so the interface gets a short remark, each Connect points to the matching factory method, and Disconnect points to Reconnect. None of that alters a signature. The new class belongs next to the interface it drives, in the same namespace, where SSOType already resolves for the existing overload and so resolves here too.

A test can use a small recording implementation of the interface. It should pin that each of the four factory methods reaches its own overload with every argument in the right position, user and password in particular, as the compiler cannot catch two swapped strings. It should use one logon for two catalogs and see the same credentials both times. For Reconnect it should cover a connected instance, one that is not connected, a refused Disconnect with no Connect after it, and a failing Connect whose false comes back to the caller.

@@ -9,6 +9,10 @@
 	/// As well as to retrieve service providers of individual application studio
 	/// services.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ApplicationStudioLogon"/> to log in to several projects or
+	/// catalogs with the same credentials.
+	/// </remarks>
 	public interface IApplicationStudio : IDisposable
 	{
 		/// <summary>
@@ -35,6 +39,7 @@
 		/// The catalog (within the project) to log in to.
 		/// </param>
 		/// <returns>True if the call is successful.</returns>
+		/// <seealso cref="ApplicationStudioLogon.FromTicket"/>
 		bool Connect( string cosName, string cosTicket, Guid project,
 			Guid catalog );
 
@@ -49,6 +54,7 @@
 		/// The catalog (within the project) to log in to.
 		/// </param>
 		/// <returns>True if the call is succesful.</returns>
+		/// <seealso cref="ApplicationStudioLogon.FromCosName"/>
 		bool Connect(string cosName, Guid project, Guid catalog);
 
 		/// <summary>
@@ -68,6 +74,7 @@
 		/// The catalog (within the project) to log in to.
 		/// </param>
 		/// <returns>True if the call is succesful.</returns>
+		/// <seealso cref="ApplicationStudioLogon.FromUser"/>
 		bool Connect(string cosName, string user, string password,
 			Guid project, Guid catalog);
 
@@ -89,6 +96,7 @@
 		/// The catalog (within the project) to log in to.
 		/// </param>
 		/// <returns>True if successful.</returns>
+		/// <seealso cref="ApplicationStudioLogon.FromAuthentication"/>
 		bool Connect(string cosName, SSOType authentication, string user,
 			string password, Guid project, Guid catalog);
 
@@ -96,6 +104,7 @@
 		/// Disconnects this instance from the report server.
 		/// </summary>
 		/// <returns>True if the call is successful.</returns>
+		/// <seealso cref="ApplicationStudioLogon.Reconnect"/>
 		bool Disconnect();
 
 		/// <summary>
@@ -121,6 +130,96 @@
 	}
 
 	/// <summary>
+	/// Keeps the credentials for one of the Connect methods of
+	/// <see cref="IApplicationStudio"/> apart from the project and catalog, so
+	/// that the same logon can be used for more than one catalog.
+	/// </summary>
+	public sealed class ApplicationStudioLogon
+	{
+		private delegate bool Connector(IApplicationStudio studio, Guid project, Guid catalog);
+
+		private readonly Connector connector;
+
+		private ApplicationStudioLogon(Connector connector)
+		{
+			this.connector = connector;
+		}
+
+		/// <summary>
+		/// Creates a logon that uses a logon ticket.
+		/// </summary>
+		/// <param name="cosName">The name of the common object store containing the user.</param>
+		/// <param name="cosTicket">The logon ticket.</param>
+		public static ApplicationStudioLogon FromTicket(string cosName, string cosTicket)
+		{
+			return new ApplicationStudioLogon((studio, project, catalog) =>
+				studio.Connect(cosName, cosTicket, project, catalog));
+		}
+
+		/// <summary>
+		/// Creates a logon that passes on only the name of the common object store.
+		/// </summary>
+		/// <param name="cosName">The name of the common object store containing the user.</param>
+		public static ApplicationStudioLogon FromCosName(string cosName)
+		{
+			return new ApplicationStudioLogon((studio, project, catalog) =>
+				studio.Connect(cosName, project, catalog));
+		}
+
+		/// <summary>
+		/// Creates a logon that uses a user and password.
+		/// </summary>
+		/// <param name="cosName">The name of the common object store containing the user.</param>
+		/// <param name="user">The user's ID or logon.</param>
+		/// <param name="password">The user's password.</param>
+		public static ApplicationStudioLogon FromUser(string cosName, string user, string password)
+		{
+			return new ApplicationStudioLogon((studio, project, catalog) =>
+				studio.Connect(cosName, user, password, project, catalog));
+		}
+
+		/// <summary>
+		/// Creates a logon that uses a given authentication method.
+		/// </summary>
+		/// <param name="cosName">The name of the common object store containing the user.</param>
+		/// <param name="authentication">The authentication method used to log in.</param>
+		/// <param name="user">The user's ID or logon.</param>
+		/// <param name="password">The user's password.</param>
+		public static ApplicationStudioLogon FromAuthentication(string cosName,
+			SSOType authentication, string user, string password)
+		{
+			return new ApplicationStudioLogon((studio, project, catalog) =>
+				studio.Connect(cosName, authentication, user, password, project, catalog));
+		}
+
+		/// <summary>
+		/// Connects the given instance to a project and catalog with this logon.
+		/// </summary>
+		/// <returns>The result of the matching Connect method.</returns>
+		public bool Connect(IApplicationStudio studio, Guid project, Guid catalog)
+		{
+			return connector(studio, project, catalog);
+		}
+
+		/// <summary>
+		/// Connects the given instance to a project and catalog with this logon,
+		/// after disconnecting it if it is connected.
+		/// </summary>
+		/// <returns>
+		/// True if successful. If false, the instance may have been disconnected.
+		/// </returns>
+		public bool Reconnect(IApplicationStudio studio, Guid project, Guid catalog)
+		{
+			if (studio.Connected && !studio.Disconnect())
+			{
+				return false;
+			}
+
+			return Connect(studio, project, catalog);
+		}
+	}
+
+	/// <summary>
 	/// Defines the base functionality that all application studio services
 	/// must implement.
 	/// </summary>
